Most tests in this class repeat the same setup and the same checks. They build the form, look up its grid and run it until the session stops processing. They turn listing ids into URLs to compare with `session.Results`, and read the start button's text to see that a run has ended. Two tests write out a full run themselves only because they need something `Collect` does not give them: a different site address, or a value read before the form closes. Every test should be able to state its run and its expected ids in one line, with all checks as strict as today.

The class drives the main form through whole runs against the local site. `Collect` is the helper meant for that. It builds an `FrmHemnetSe` on the session and the shared `SiteUrl`, looks up the `Result` grid, and calls `Run` with two steps: `Start`, then a wait until `session.IsProcessing` is false. It returns the grid, but the callers in this class discard it; `PhoneRulesLeaveLeadsOut` calls it twice as a bare statement.

Two tests cannot use `Collect` and so copy its body. `RunCollectsUpToTheLimitAndEnds` needs the grid's row count, and that has to be read inside a step while the form is still open. So it builds the form and grid itself and calls `Run` with a longer wait condition, `!session.IsProcessing && (rows = grid.RowCount) > 0`. `UnreachableSiteEndsTheRunWithALog` needs a site address with nothing listening on it. It builds the form with `$"http://127.0.0.1:{FreePort()}"` and writes out the same two-step `Run` call that `Collect` already holds. The delicate part of `Collect` is the comment on why the wait step is safe in the same tick as the click. In these copies that reasoning is now spread across three places.

The assertions repeat as well. `Assert.Equal(Listing(...), Urls(session))` appears once for each expected list: four ids in the limit test, two lists in the phone test, four ids for bostadsratt, six in the stop-and-start test and five in the continue test. `Assert.Equal(Language.Current.Start, Field<Button>(form, "BtnProses").Text)` appears in two tests. All of these say one thing each: "these listings were collected, in this order" and "the form is ready to start again". A helper for each makes that plain and leaves one place to adjust if either check ever has to change.

My plan is to widen `Collect` instead of adding a second runner beside it. It gets two optional parameters. `ready` is a `Func<ResultGrid, bool>` that the wait step also has to satisfy. `siteUrl` defaults to the shared site when it is null. `Collect` also returns the form instead of the grid. The form is what callers need afterwards: the limit test reads `Progres` and `BtnProses` from it, and the unreachable test reads `BtnProses`. The grid stays reachable inside `ready`, which is the only point where reading it is meaningful, because the form is still open there. Since every current call ignores the returned grid, changing the return type breaks nothing. `Collect` is private, so no other file depends on its signature.

The wait step becomes `!session.IsProcessing && (ready == null || ready(grid))`. The evaluation order matters. With `&&`, `ready` runs only once processing has stopped. The limit test's old condition had the same shape, so `rows` is again assigned only after the run has ended and the form has not closed yet. Take the limit test with limit 4. Today the step holds once `IsProcessing` is false and `grid.RowCount` is 4, and `rows` then holds 4. With `Collect(session, "villa", 4, grid => (rows = grid.RowCount) > 0)` the same expression runs at the same moment over the same grid, so `Assert.Equal(4, rows)` sees the same value. When `ready` is null the condition reduces exactly to today's `!session.IsProcessing`. `PhoneRulesLeaveLeadsOut` and `RunEndsWithTheListings` therefore behave as before.

The comment about the same tick needs one correction. It says the step only waits if the click has already set `IsProcessing`. With `ready` that is no longer the whole story, because a `ready` that does not hold yet also keeps the form open. I reword it to say this holds "without ready". That keeps the warning for the plain case and stops it from being false for the other.

For `siteUrl` I use `siteUrl ?? SiteUrl`, not an overload, so there is still one body that builds the form. In the unreachable test the call becomes `Collect(session, "villa", 4, siteUrl: $"http://127.0.0.1:{FreePort()}")`. The named argument skips `ready`, and the form talks to the dead port exactly as before. Its checks stay: one log entry, no results, and the start text on `BtnProses`, now through `AssertIdle(form)`. For every other call `siteUrl` is null and the form gets `SiteUrl`, as today.

I considered also pulling out the shared first part of the stop-and-start test and the continue test. Both start a run and wait for `grid.Datas.Count >= 2` before pressing `BtnProses`. The stop-and-start test, though, records `stoppedMidway` between the stop click and the restart within a single `Run`. The continue test stops and then reopens a second form on a restored session. A helper general enough to cover both would hide the step order each test is about. So those two keep their explicit `Run` calls, and only their final id checks move to the new assertion helper.

`AssertCollected(AppSession session, params int[] ids)` is `Assert.Equal(Listing(ids), Urls(session))`. Because it takes `params`, the call sites read `AssertCollected(session, 1, 3, 4, 5, 7)` without building an array. For ids 8, 9, 10, 11 in the bostadsratt test it compares the same `SiteUrl + "/bostad/8"` through `"/bostad/11"` array against the same `Urls` projection as today, as an exact ordered comparison. In the continue test it is called on `restored`, so the last check compares ids 1 to 5 against `Urls(restored)` as before. The partial check on `earlier` with `Take(earlier.Length)` stays as it is, since it is not a comparison against known ids.

`AssertIdle(FrmHemnetSe form)` checks that the text of `BtnProses` equals `Language.Current.Start`, unchanged. I leave out an extra `IsProcessing` check. Both tests that use it only reach that line after `Run` has already waited for `IsProcessing` to go false, so the check would add nothing.

Neither helper loosens a check. Each wraps exactly one existing `Assert.Equal` with the same expected and actual values, and each is called wherever the written-out form appeared. The limit test keeps its checks on the first lead's fields, the progress bar value and `session.Page`, in the same order. Only its setup lines shrink to one `Collect` call, and the comment about reading the row count now points at the ready step.

The remaining question is whether `Field<ProgressBar>(form, "Progres")` can still be read after `Collect` returns the closed form. The limit test already reads it after `Run` has closed the form, so nothing changes there. The same holds for reading `BtnProses` in `AssertIdle` for the unreachable test.

No new import is needed: `Func` comes from `System`, which the file already uses, and `Assert` is already in scope. The helpers sit next to `Listing` and `Urls`, which they build on, so the helpers remain grouped before the first test. The class comment still describes what each test does: take a session, pick a type and limit, click `BtnProses`, and pump until processing stops. It needs no change.

After this, every test that just runs and compares states its run in one `Collect` call and its expectation in one `AssertCollected` line. The reasoning about waiting in the same tick lives only in `Collect`. The two tests that differ in step order keep their explicit `Run` calls, which keeps each test's purpose visible.

@@ -35,16 +35,21 @@
             if (site == null) site = HemnetSite.Site.Start(Port);
         }
 
-        /// <summary>Runs a form on the session, starts a run of the type and limit and waits for its end.</summary>
-        private static ResultGrid Collect(AppSession session, string category, int limit)
-        {
-            var form = new FrmHemnetSe(session, SiteUrl);
+        /// <summary>
+        /// Runs a form on the session, starts a run of the type and limit and waits for its end.
+        /// The form talks to siteUrl, or to the local site when none is given. If ready is given,
+        /// the wait also lasts until it holds for the grid; it is checked while the form is still
+        /// open. The closed form is returned so that its controls can still be read.
+        /// </summary>
+        private static FrmHemnetSe Collect(AppSession session, string category, int limit, Func<ResultGrid, bool> ready = null, string siteUrl = null)
+        {
+            var form = new FrmHemnetSe(session, siteUrl ?? SiteUrl);
             var grid = Field<ResultGrid>(form, "Result");
-            // Run tries the wait step in the same tick as the click. So this step only waits if
-            // clicking BtnProses has already set IsProcessing; otherwise Run would close the form
-            // at once.
-            Run(form, () => Start(form, category, limit), () => !session.IsProcessing);
-            return grid;
+            // Run tries the wait step in the same tick as the click. So without ready this step
+            // only waits if clicking BtnProses has already set IsProcessing; otherwise Run would
+            // close the form at once.
+            Run(form, () => Start(form, category, limit), () => !session.IsProcessing && (ready == null || ready(grid)));
+            return form;
         }
 
         private static bool Start(FrmHemnetSe form, string category, int limit)
@@ -62,6 +67,12 @@
         /// "/bostad/4".
         /// </summary>
         private static string[] Listing(params int[] ids) => ids.Select(id => $"{SiteUrl}/bostad/{id}").ToArray();
+
+        /// <summary>Checks that session.Results holds the listings with exactly these ids, in this order.</summary>
+        private static void AssertCollected(AppSession session, params int[] ids) => Assert.Equal(Listing(ids), Urls(session));
+
+        /// <summary>Checks that BtnProses offers to start again, as it does once a run has ended.</summary>
+        private static void AssertIdle(FrmHemnetSe form) => Assert.Equal(Language.Current.Start, Field<Button>(form, "BtnProses").Text);
 
         [Fact]
         public void ProgramOpensTheMainWindowWithItsSession()
@@ -89,21 +100,19 @@
         {
             var session = NewSession();
             int rows = 0;
-            var form = new FrmHemnetSe(session, SiteUrl);
-            var grid = Field<ResultGrid>(form, "Result");
-            // The row count is read inside a step, while the form is still open, and only once the
-            // grid shows rows.
-            Run(form, () => Start(form, "villa", 4), () => !session.IsProcessing && (rows = grid.RowCount) > 0);
+            // The row count is read by the ready step, while the form is still open, and only once
+            // the grid shows rows.
+            var form = Collect(session, "villa", 4, grid => (rows = grid.RowCount) > 0);
 
             // With three listings a page, page 1 gives ids 1 to 3 and page 2 gives id 4. The run
             // then stops at the limit of 4.
-            Assert.Equal(Listing(1, 2, 3, 4), Urls(session));
+            AssertCollected(session, 1, 2, 3, 4);
             Assert.Equal(4, rows);
             var lead = session.Results[0];
             Assert.Equal(new[] { "Björkvägen 12, Täby", "6 450 000 kr", "Anna Lindqvist", "070-123 45 67" },
                 new[] { lead.Address, lead.Price, lead.BrokerName, lead.BrokerPhone });
             Assert.Equal(4, Field<ProgressBar>(form, "Progres").Value);
-            Assert.Equal(Language.Current.Start, Field<Button>(form, "BtnProses").Text);
+            AssertIdle(form);
             Assert.Equal(3, session.Page);
         }
 
@@ -115,14 +124,14 @@
             Collect(session, "villa", 10);
             // Listings 2 and 6 are left out once only leads with a phone are kept. The run ends
             // short of the limit of 10 because the villa pages run out.
-            Assert.Equal(Listing(1, 3, 4, 5, 7), Urls(session));
+            AssertCollected(session, 1, 3, 4, 5, 7);
 
             session = NewSession();
             // The prefixes 070 and 073 are joined with the separator string that the settings
             // dialog also uses.
             session.Cfg.FilterPhoneInitial = string.Join(Module1.SERT("寘", 1009998815), "070", "073");
             Collect(session, "villa", 10);
-            Assert.Equal(Listing(1, 3, 5), Urls(session));
+            AssertCollected(session, 1, 3, 5);
         }
 
         [Fact]
@@ -133,7 +142,7 @@
             // Only four listings exist for this type, fewer than the limit. So the run has to end
             // when a list page comes back with no links; the stub still answers such a page with
             // 200.
-            Assert.Equal(Listing(8, 9, 10, 11), Urls(session));
+            AssertCollected(session, 8, 9, 10, 11);
             Assert.Empty(session.Targets);
         }
 
@@ -160,7 +169,7 @@
             Assert.True(stoppedMidway);
             // Starting again after the stop carries on from where the run stopped: each of ids 1
             // to 6 appears exactly once, in order.
-            Assert.Equal(Listing(1, 2, 3, 4, 5, 6), Urls(session));
+            AssertCollected(session, 1, 2, 3, 4, 5, 6);
         }
 
         [Fact]
@@ -169,11 +178,10 @@
             var session = NewSession();
             // FreePort returns a port on which nothing is listening, so every request to the site
             // fails.
-            var form = new FrmHemnetSe(session, $"http://127.0.0.1:{FreePort()}");
-            Run(form, () => Start(form, "villa", 4), () => !session.IsProcessing);
+            var form = Collect(session, "villa", 4, siteUrl: $"http://127.0.0.1:{FreePort()}");
             Assert.Single(session.Logs);
             Assert.Empty(session.Results);
-            Assert.Equal(Language.Current.Start, Field<Button>(form, "BtnProses").Text);
+            AssertIdle(form);
         }
 
         [Fact]
@@ -216,7 +224,7 @@
             Assert.Equal(earlier, Urls(restored).Take(earlier.Length));
             // Continuing keeps the earlier leads at the front and collects up to the original
             // limit of 5.
-            Assert.Equal(Listing(1, 2, 3, 4, 5), Urls(restored));
+            AssertCollected(restored, 1, 2, 3, 4, 5);
         }
     }
 }
